The tree walks CloneLine, PublishTreeNode and PublishDialog always go down to the last level. A caller who needs only the top levels still pays for a children call on every element, and a tree that loops back on itself is never finished.

Let callers of all three walks state how many levels below the starting elements to visit. Zero means the starting elements only, and elements on the last level must not be asked for their children. PublishDialog should treat those elements as leaves. A negative depth should be rejected at the call itself. Existing calls must behave as before.

CloneLine, PublishTreeNode and PublishDialog are recursive iterators that take a sequence and a children delegate. Each one calls itself on the result of children(x), and the only things that stop the descent are a null element and a node with nothing beneath it. Nothing in the signatures lets a caller say how far down to go.

That matters because children can be expensive. The delegate may compute its result on demand, and every non-null element that the walk reaches is asked for its children. A caller who wants two levels of a deep tree has no way to prevent the calls for the levels further down, at least not through these methods.

The caller cannot easily repair this from outside. The delegate receives only the element, so it does not know at which level it is being asked. The output is a flat sequence of elements without their level, so filtering afterwards cannot tell levels apart either, and by then the children calls have already happened. The limit has to live inside the recursion, where the level is known.

A small tree shows the present results. Let A have the single child B, let B have the single child C, and let C have none. Starting from a sequence that holds only A, CloneLine gives A, B, C and PublishTreeNode gives C, B, A. PublishDialog gives only C. In each case children is called for all three elements by the time the walk is complete.

With a depth of 1, the same tree gives A, B from CloneLine and B, A from PublishTreeNode. PublishDialog gives B, because B sits on the last permitted level and therefore counts as a leaf. Now children is called once, for A. With a depth of 0, all three walks give just A and never call children.

A cyclic structure makes the gap more serious. If A has the child B and B has the child A, CloneLine today produces A, B, A, B and so on for as long as the consumer keeps pulling and the stack holds. PublishTreeNode and PublishDialog are worse off, because they descend before they yield anything and so never deliver a first element. With a depth of 2, CloneLine and PublishTreeNode both give A, B, A, and PublishDialog gives a single A.

I considered remembering visited elements in a set instead. That would end cycles, but it would not help a caller who only wants the top levels, and it would silently drop an element that legitimately appears under two parents. A depth limit serves both needs and leaves duplicates alone, so it is the more predictable option.

I define maxDepth as the number of levels below the elements of e. Zero then has a natural meaning, namely the given elements and nothing else. The alternative, counting the given elements as level one, would make zero mean an empty result, which is hardly useful. The recursion passes maxDepth - 1 for each level, so the value always states how many further levels remain.

For the public shape I prefer an overload with a third parameter to an optional parameter on the present signature. Ordinary calls would compile either way, but an optional parameter would break code that converts one of these methods to a delegate as a method group. I have not checked whether the program does that, and with overloads it does not matter. The one caller I know of uses UnregisterMemory, which this work does not touch.

The two public overloads of each walk share one private iterator, so the traversal exists only once. The overload without a limit passes int.MaxValue. That is not literally unlimited, but every level adds a nested iterator call, so the stack would run out long before the counter reached zero. Existing calls therefore keep their elements and their order, and they still do no work until they are enumerated.

A negative depth has no sensible meaning, and the checks in the iterators would not handle it consistently: two of them compare with zero for equality, while PublishTreeNode tests for greater than zero. I reject it with an ArgumentOutOfRangeException. The check belongs in the public overload, because code in an iterator method does not run until the first MoveNext, and the exception would then surface far from the faulty call.

The treatment of null has to stay as it is. CloneLine and PublishTreeNode accept a null sequence and yield a null element without asking for its children, so the depth test simply joins the existing null test there. PublishDialog drops null elements before anything else happens, and the depth test comes after that. A null element on the last level is therefore still dropped and not reported as a leaf.

PublishDialog needs one deliberate decision. An element on the last level may well have children, so calling it a leaf is true only of the truncated tree. Skipping such elements would make whole branches vanish without a sign, and checking whether they have children would require the very call that the limit is meant to avoid. I yield them, and the parameter documentation says so.

Tests should pin down the A, B, C tree at depths 0, 1 and 2 for all three walks, and compare a depth larger than the tree with the overload that has no limit. A counting delegate should confirm that elements on the last level are never passed to children. The cyclic pair at depth 2 is worth a case of its own, as is a null element on the last level. Finally, a depth of -1 should throw at the call, before anyone enumerates the result.

@@ -97,14 +97,40 @@
         /// <param name="children">returns the children of an element</param>
         public static IEnumerable<T> CloneLine<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> children) where T : class
         {
+            return ConditionFactory.CloneLineCore(e, children, int.MaxValue);
+        }
+
+        /// <summary>
+        /// enumerates the tree down to a limited depth, each element before its children
+        /// </summary>
+        /// <param name="children">returns the children of an element, it is not called for
+        /// elements on the last level</param>
+        /// <param name="maxDepth">how many levels below the elements of e are visited,
+        /// 0 yields only the elements of e</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        public static IEnumerable<T> CloneLine<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> children, int maxDepth) where T : class
+        {
+            // Checked here, because an iterator method would not throw before it is enumerated.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+
+            return ConditionFactory.CloneLineCore(e, children, maxDepth);
+        }
+
+        /// <summary>
+        /// the walk behind both CloneLine overloads, maxDepth is the number of levels left
+        /// </summary>
+        private static IEnumerable<T> CloneLineCore<T>(IEnumerable<T> e, Func<T, IEnumerable<T>> children, int maxDepth) where T : class
+        {
             if (e == null) yield break;
 
             foreach (T x in e) {
                 yield return x;
                 // A null element is still yielded, but children is never called with null.
-                if (x == null) continue; //jump to next iteration where owner is null
-
-                foreach (T y in ConditionFactory.CloneLine(children(x), children))
+                // It is not called for elements on the last level either.
+                if (x == null || maxDepth == 0) continue;
+
+                foreach (T y in ConditionFactory.CloneLineCore(children(x), children, maxDepth - 1))
                     yield return y;
             }
         }
@@ -115,14 +141,40 @@
         /// <param name="children">returns the children of an element</param>
         public static IEnumerable<T> PublishTreeNode<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> children) where T : class
         {
+            return ConditionFactory.PublishTreeNodeCore(e, children, int.MaxValue);
+        }
+
+        /// <summary>
+        /// enumerates the tree down to a limited depth, each element after its children
+        /// </summary>
+        /// <param name="children">returns the children of an element, it is not called for
+        /// elements on the last level</param>
+        /// <param name="maxDepth">how many levels below the elements of e are visited,
+        /// 0 yields only the elements of e</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        public static IEnumerable<T> PublishTreeNode<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> children, int maxDepth) where T : class
+        {
+            // Checked here, because an iterator method would not throw before it is enumerated.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+
+            return ConditionFactory.PublishTreeNodeCore(e, children, maxDepth);
+        }
+
+        /// <summary>
+        /// the walk behind both PublishTreeNode overloads, maxDepth is the number of levels left
+        /// </summary>
+        private static IEnumerable<T> PublishTreeNodeCore<T>(IEnumerable<T> e, Func<T, IEnumerable<T>> children, int maxDepth) where T : class
+        {
             if (e == null) yield break;
 
             foreach (var x in e)
             {
-                // A null element is yielded without its children being asked for.
-                if (x != null) //null test
-                    foreach (var y in ConditionFactory.PublishTreeNode(children(x),
-                                                           children))
+                // A null element, or one on the last level, is yielded without its children
+                // being asked for.
+                if (x != null && maxDepth > 0)
+                    foreach (var y in ConditionFactory.PublishTreeNodeCore(children(x),
+                                                           children, maxDepth - 1))
                         yield return y;
                 yield return x;
             }
@@ -134,17 +186,48 @@
         /// </summary>
         /// <param name="children">returns the children of an element</param>
         public static IEnumerable<T> PublishDialog<T>(this IEnumerable<T> e, Func<T, IList<T>> children) //it's here for completness
+        {
+            return ConditionFactory.PublishDialogCore(e, children, int.MaxValue);
+        }
+
+        /// <summary>
+        /// enumerates the leaves of the tree down to a limited depth
+        /// </summary>
+        /// <param name="children">returns the children of an element, it is not called for
+        /// elements on the last level</param>
+        /// <param name="maxDepth">how many levels below the elements of e are visited,
+        /// elements on the last level are yielded as leaves even if they have children</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        public static IEnumerable<T> PublishDialog<T>(this IEnumerable<T> e, Func<T, IList<T>> children, int maxDepth)
+        {
+            // Checked here, because an iterator method would not throw before it is enumerated.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+
+            return ConditionFactory.PublishDialogCore(e, children, maxDepth);
+        }
+
+        /// <summary>
+        /// the walk behind both PublishDialog overloads, maxDepth is the number of levels left
+        /// </summary>
+        private static IEnumerable<T> PublishDialogCore<T>(IEnumerable<T> e, Func<T, IList<T>> children, int maxDepth)
         {
             foreach (T x in e)
             {
                 // Unlike the other tree walks, null elements are dropped entirely, not yielded.
                 if (x == null) continue;
 
+                // On the last level x counts as a leaf, and children is not called.
+                if (maxDepth == 0) {
+                    yield return x;
+                    continue;
+                }
+
                 // children must return a non-null list. An empty list marks x as a leaf.
                 IList<T> q = children(x);
                 if (q.Any()) {
-                    foreach (T y in ConditionFactory.PublishDialog(q,
-                                                       children))
+                    foreach (T y in ConditionFactory.PublishDialogCore(q,
+                                                       children, maxDepth - 1))
                         yield return y;
                 } else yield return x;
             }
